The wavelength calculation and the instrument XML loader are harder to follow than what they do. The setup's instrument info is fetched again for every name although it is already held in a local, the same name check is written twice, and the red and infrared branches repeat one pattern at length. The loader mixes finding its schema with validating the document and declares variables long before they have values. Please simplify both so each rule is easy to see and maintain. Results, exceptions, message text and the order names are tried must stay exactly as they are.

I read this as a pure clean-up of two methods that carry more structure than their rules need. The wavelength calculation picks names, finds a record and reads one of two carrier values. The loader gets a schema, prepares reader settings and deserializes. Neither job is complicated, but the first is written so that a reader has to compare nearly identical blocks to be sure they really are identical.

The first awkward spot is the setup. The code casts the measurement's Source to ITPSInstrumentSetup, then computes itpsInstrumentInfo with a conditional that guards a null setup. That local is used only for the null test. Everything after it goes back through itpsInstrumentSetup.InstrumentInfo, so the object that was checked is not visibly the object that is used. Counting the null test, the property can be read five times in one call.

A null-conditional access on the cast gives the same local in a single expression, and the setup variable then has no remaining purpose. If Source is null or is some other type, the cast yields null and so does the whole expression, which leads into the same null test as today. I assume the property is a plain getter that hands back the same object each time; if it is, reading it once instead of repeatedly cannot be noticed.

The names come next. Family and Type each get their own block that tests for null or empty and then adds to nameTry. The rule is one rule, "keep the non-empty names", applied to two values. I can state it once by putting both values in an array, filtering them with Where, and handing the sequence to the HashSet constructor together with the comparer it already uses.

The order matters here, because the names are tried in turn. The array lists Family before Type and the constructor adds elements in sequence, so the insertion order is what the two blocks give now. Duplicates also behave alike: the first spelling wins. With Family "TS15" and Type "ts15", the present code adds "TS15" and the second Add is refused, leaving one entry; the constructor refuses the second in the same way and also leaves only "TS15".

With Family empty and Type "TS15 P 1", the present lines skip the first block and add the second value, so the set holds one name. The filter drops the empty string and gives the same set. When both are null or empty the set has no entries, and the Count check directly below still sees zero. A name made only of spaces is accepted today and stays accepted, since I keep string.IsNullOrEmpty and do not tighten it.

The carrier branches are the plainest duplication. For red kinds the code tests that CarrierWave is present and RedlaserSpecified is set, returns Redlaser, and otherwise returns the default. The infrared branch does the same with InfraredSpecified and Infrared. Each takes eight lines, braces included, to say "the value if specified, else the default". A single conditional return per branch says precisely that, and puts the flag and the value it protects next to each other.

Take a record whose CarrierWave has RedlaserSpecified true and InfraredSpecified false. With EDMKind.PinPoint the present lines return Redlaser; the conditional sees true and returns Redlaser as well. With EDMKind.InfraredLaser the present lines fall through to DefaultEdmWaveLength; the conditional sees false and picks the same constant. If CarrierWave is null, the null-conditional access gives a null flag, the comparison with true is false, and the default comes back for either kind.

One tempting shortcut is to test CarrierWave for null once, ahead of the switch, and return the default there. I reject it because it changes a result: a record without carrier data combined with an unsupported kind reaches the default label today and throws NotSupportedException, whereas an early return would swallow that. Keeping the test inside each branch preserves the throw. I also considered a shared helper taking a flag and a value, but its caller would have to read the value before knowing that CarrierWave exists, so the null handling would only move elsewhere.

In the loader, readerSettings, schema and schemaSet are all declared as null at the top and given values later. Between those points sits a call that opens the embedded resource and a try/finally that reads it when present and disposes it, followed by a null check that throws. None of this concerns the input document, yet it is the first thing in the way of understanding how the document is validated. I want it in a private method of its own, whose result is always a usable schema, or an exception.

Inside that method a using statement replaces the hand-written finally. C# allows the resource of a using statement to be null and simply skips disposal, which is what the conditional Dispose call does now. The null test before XmlSchema.Read has to stay, because a missing resource must end in the InvalidOperationException with its current text and not in an argument error from the reader. The empty validation handler stays too, so schema problems remain ignored as they are today. The throw happens after the using block, so the stream is already closed by then, as at present.

With that moved, the loader builds the schema set, adds the schema and declares the settings where they are first assigned. The validation handler has one more nesting I can flatten: it tests for Error severity and then, inside, whether an exception is already held. Joining the two conditions with a logical and keeps the meaning. For a warning, then an error, then a second error, both forms ignore the warning, store the first error and leave it alone afterwards.

The public surface must not move. The measurement extension method gets the manager through Instance and passes its measurement to EdmWaveLength, so that name, its parameter and its double result remain untouched. The new schema method is private and static. Comments need some care as well: the one about the name set should now mention that empty names are left out, and the remarks on stream disposal and on the missing schema belong with the extracted code.

Tests should pin down behaviour instead of structure. For the calculation, I would cover names differing only by case, one empty name, both empty, each carrier flag on and off, a record with no CarrierWave, and an unsupported kind on such a record, which must still throw NotSupportedException. For the loader, a document with two schema errors should surface the first, and one that raises only warnings should load. Those cases guard the places where a simplification like this could quietly go wrong.

@@ -75,27 +75,18 @@
                 return DefaultEdmWaveLength;
             }
 
-            var itpsInstrumentSetup = tpsMeasurement.Source as ITPSInstrumentSetup;
-            var itpsInstrumentInfo = itpsInstrumentSetup != null ? itpsInstrumentSetup.InstrumentInfo : null;
+            var itpsInstrumentInfo = (tpsMeasurement.Source as ITPSInstrumentSetup)?.InstrumentInfo;
 
             if (itpsInstrumentInfo == null)
             {
                 return DefaultEdmWaveLength;
             }
 
-            // Case-insensitive, so a Family and Type that differ only in case collapse to one
-            // entry and are tried once.
-            var nameTry = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-
-            if (!string.IsNullOrEmpty(itpsInstrumentSetup.InstrumentInfo.Family))
-            {
-                nameTry.Add(itpsInstrumentSetup.InstrumentInfo.Family);
-            }
-
-            if (!string.IsNullOrEmpty(itpsInstrumentSetup.InstrumentInfo.Type))
-            {
-                nameTry.Add(itpsInstrumentSetup.InstrumentInfo.Type);
-            }
+            // Empty names are left out. Case-insensitive, so a Family and Type that differ only in
+            // case collapse to one entry and are tried once.
+            var nameTry = new HashSet<string>(
+                new[] { itpsInstrumentInfo.Family, itpsInstrumentInfo.Type }.Where(name => !string.IsNullOrEmpty(name)),
+                StringComparer.InvariantCultureIgnoreCase);
 
             if (nameTry.Count == 0)
             {
@@ -140,23 +131,13 @@
                 case EDMKind.RedLaser:
                 case EDMKind.PinPoint:
                 case EDMKind.SpectraDot:
-                    {
-                        if (tpsInstrument.CarrierWave != null && tpsInstrument.CarrierWave.RedlaserSpecified)
-                        {
-                            return tpsInstrument.CarrierWave.Redlaser;
-                        }
-
-                        return DefaultEdmWaveLength;
-                    }
+                    return tpsInstrument.CarrierWave?.RedlaserSpecified == true
+                        ? tpsInstrument.CarrierWave.Redlaser
+                        : DefaultEdmWaveLength;
                 case EDMKind.InfraredLaser:
-                    {
-                        if (tpsInstrument.CarrierWave != null && tpsInstrument.CarrierWave.InfraredSpecified)
-                        {
-                            return tpsInstrument.CarrierWave.Infrared;
-                        }
-
-                        return DefaultEdmWaveLength;
-                    }
+                    return tpsInstrument.CarrierWave?.InfraredSpecified == true
+                        ? tpsInstrument.CarrierWave.Infrared
+                        : DefaultEdmWaveLength;
                 default:
                     throw new NotSupportedException();
             }
@@ -180,38 +161,12 @@
         {
             Exception firstValidationException = null;
 
-            XmlReaderSettings readerSettings = null;
-            XmlSchema schema = null;
-
-            XmlSchemaSet schemaSet = null;
-
-            // The stream is disposed in the finally block even if XmlSchema.Read throws. Problems
-            // found while reading the schema go to the empty handler.
-            var schemaStream = typeof(InstrumentInfo).Assembly
-                .GetManifestResourceStream("SPR.Dom.Persistence.InstrumentInfo.xsd");
-
-            try
-            {
-                if (schemaStream != null)
-                    schema = XmlSchema.Read(schemaStream, delegate { });
-            }
-            finally
-            {
-                schemaStream?.Dispose();
-            }
-
-            // Reached when the resource is absent or reading it produced no schema.
-            if (schema == null)
-            {
-                throw new InvalidOperationException("The instrument information schema could not be loaded.");
-            }
-
-            schemaSet = new XmlSchemaSet();
-            schemaSet.Add(schema);
+            var schemaSet = new XmlSchemaSet();
+            schemaSet.Add(ReadSchema());
 
             // Identity constraints make key and unique rules from the schema part of validation.
             // Warnings are raised, but the handler below keeps only errors.
-            readerSettings = new XmlReaderSettings
+            var readerSettings = new XmlReaderSettings
             {
                 Schemas = schemaSet,
                 ValidationType = ValidationType.Schema,
@@ -222,12 +177,9 @@
             // are dropped.
             readerSettings.ValidationEventHandler += (s, a) =>
             {
-                if (a.Severity == XmlSeverityType.Error)
+                if (a.Severity == XmlSeverityType.Error && firstValidationException == null)
                 {
-                    if (firstValidationException == null)
-                    {
-                        firstValidationException = a.Exception;
-                    }
+                    firstValidationException = a.Exception;
                 }
             };
 
@@ -249,5 +201,30 @@
 
             return instrumentInfo;
         }
+
+        /// <summary>
+        /// Reads the schema embedded in the assembly. Never returns null: a schema that cannot be
+        /// loaded throws InvalidOperationException.
+        /// </summary>
+        private static XmlSchema ReadSchema()
+        {
+            XmlSchema schema;
+
+            // The using statement accepts a null stream, which is what an absent resource gives.
+            // Problems found while reading the schema go to the empty handler.
+            using (var schemaStream = typeof(InstrumentInfo).Assembly
+                .GetManifestResourceStream("SPR.Dom.Persistence.InstrumentInfo.xsd"))
+            {
+                schema = schemaStream != null ? XmlSchema.Read(schemaStream, delegate { }) : null;
+            }
+
+            // Reached when the resource is absent or reading it produced no schema.
+            if (schema == null)
+            {
+                throw new InvalidOperationException("The instrument information schema could not be loaded.");
+            }
+
+            return schema;
+        }
     }
 }
